Settings dialogs often have settings that only matter while another one is switched on, such as image size and image colour when images are to be printed. Today a dialog can hide the control it added, but the label stays behind beside an empty cell, because the dialog has no handle on that label. Dialogs should be able to hide and show complete settings, label and control together, several at a time, with no gap left while they are hidden. Values must survive hiding, asking for a control that was never added should fail clearly, and existing dialogs must look the same.

AddControl takes a label text and a control and appends an auto-height row with the translated label in column 0 and the control in column 1. It returns nothing, and apart from its place among the grid's children, the CeTextBlock it builds for the label is held only in the local variable l. Once the call is over, a derived dialog still holds its own control but has no direct reference to the text standing next to it. That is the whole cause: the pairing of label and control is known for the length of one method and then forgotten.

The need is concrete. The print settings dialog adds a toggle for printing images and also rows for image size and image colour, and those two probably mean nothing while the toggle is off. If the dialog sets the size combo to Collapsed today, the combo vanishes but its label remains, with the margin it was given: 6 at the sides, 8 on top and 4 below when topMargin is 8. The row therefore keeps at least 12 units plus the height of the text, and the user reads a caption with nothing beside it.

I keep the pairing in a private dictionary, rowLabels, keyed by control and filled in AddControl right after both elements are in the grid. On top of that I add one protected method, SetRowsVisible, which takes the wanted state and any number of controls. The control is the natural key, since it is the one thing the derived class already has in hand. Row numbers would work too, but a dialog would then have to count its own AddControl calls and recount whenever a row is inserted.

A shorter route is to bind the label's Visibility to that of the control inside AddControl. I decide against it because it changes what existing code gets: a dialog that collapses or hides a control on purpose while keeping its caption would suddenly lose the caption. Returning the label from AddControl is another possibility, but then every dialog has to store two references per setting and remember to switch both. An explicit method leaves every present call with the result it has now.

Hidden rows use Collapsed, not Hidden. A Hidden element still takes part in layout, so an auto-height row would keep its size and leave a hole in the form. With both elements Collapsed, neither they nor their margins ask for any space, and the row shrinks to nothing. With the toggle off, SetRowsVisible(false, cmbSize, cmbColor) collapses two combos and two labels, and whatever follows moves up by two rows. Calling it with true sets all four to Visible, and the rows return in their old places because their row indexes never change.

A control that never went through AddControl has no label to find, and quietly skipping it would hide a mistake in the dialog, so the method throws an ArgumentException. I check all controls before touching any of them. If the second of two is unknown, the first is still as it was, rather than the form ending up half switched. This also means a dialog that wants a row hidden from the start must add it first and call the method afterwards.

Hiding only touches Visibility. A combo keeps its selection, and OnOk in a derived class can read it exactly as before; whether a hidden setting should be ignored when saving remains that class's decision. The base class does not listen to any toggle itself, so the dialog calls the method from its own change handler and once for the initial state. The comments that describe AddControl and the role of derived classes should mention the new possibility, so that it is found where rows are added.

A test needs a small derived window on an STA thread with the scale service and theme in place. It should add three rows, hide the last two, and check that their controls and labels are Collapsed while the first row stays Visible, then show them again and find the combo selections unchanged. One more case passes a known control followed by an unknown one, expects the ArgumentException, and checks that the known control is still Visible.

@@ -2,7 +2,8 @@
  * Builds a fixed-size, non-resizable settings dialog whose size and content are scaled by the
  * transform from the registered scale service. The layout is a two-column settings grid above a
  * right-aligned row holding the OK and Cancel buttons. Derived classes fill the grid row by row
- * through AddControl and implement OnOk, which the OK button calls, while Cancel closes the
+ * through AddControl, can hide and show the added rows through SetRowsVisible, and implement
+ * OnOk, which the OK button calls, while Cancel closes the
  * window. Label, combo and toggle styles are read from the current visual theme once, at
  * construction.
  */
@@ -13,6 +14,8 @@
 using Seldavio.UI.Wpf.Controls;
 using Seldavio.UI.Wpf.Layout;
 using Seldavio.UI.Wpf.Themes;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +32,8 @@
         protected readonly ICeElementStyle labelStyle;
         protected readonly ICeElementStyle comboStyle;
         protected readonly ICeElementStyle toggleStyle;
+        // The label of each row, found by the control that AddControl placed next to it.
+        private readonly Dictionary<FrameworkElement, CeTextBlock> rowLabels = new();
 
         protected SettingsWindowBase(IUITranslator translator)
         {
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Each call appends one auto-height row with the translated label in column 0 and the
-        /// control in column 1, both given the same margin so they line up.
+        /// control in column 1, both given the same margin so they line up. The row can be hidden
+        /// and shown afterwards by passing the control to SetRowsVisible.
         /// </summary>
         protected void AddControl(string label, FrameworkElement control, float topMargin = 8)
         {
@@ -94,9 +100,36 @@
             l.SetFontAndForeground(labelStyle);
             l.VerticalAlignment = VerticalAlignment.Center;
             settingsGrid.AddElement(control, 1, settingsGrid.RowDefinitions.Count - 1);
+            rowLabels[control] = l;
             var margin = new Thickness(6, topMargin, 6, 4);
             control.Margin = margin;
             l.Margin = margin;
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of the given controls, label and control together, for settings
+        /// that only apply while another setting has a certain value. Hidden controls keep their
+        /// values. Every control must have been added through AddControl; if one has not, an
+        /// ArgumentException is thrown and no row is changed.
+        /// </summary>
+        protected void SetRowsVisible(bool visible, params FrameworkElement[] controls)
+        {
+            // All controls are checked first, so a mistake never leaves the rows half switched.
+            foreach (var control in controls)
+            {
+                if (!rowLabels.ContainsKey(control))
+                {
+                    throw new ArgumentException("The control has not been added through AddControl.", nameof(controls));
+                }
+            }
+            // Collapsed elements take no space, so the auto-height row shrinks to nothing; Hidden
+            // would leave a gap.
+            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var control in controls)
+            {
+                control.Visibility = visibility;
+                rowLabels[control].Visibility = visibility;
+            }
         }
 
         /// <summary>
